The range slider can only be operated with the mouse. It never takes keyboard focus, so people who use the keyboard cannot adjust the range, and mouse users cannot nudge a knob by a single step. For the video trim range, that means no way to set a cut to the exact second.

When the control is enabled and focused, the arrow keys should move a knob, and Tab should switch between the knobs. Keyboard moves should follow the same clamping, integer snapping and start-before-end rules as dragging, and should raise the change event. A visible mark should show which knob has focus.

Today every mouse-driven change to the selection comes through UpdateForClick. It takes a window-space point, turns it into a fraction of the view width, pins the fraction to 0..1, snaps it to whole value units when SnapsToIntegers is on, and writes it into selection.start or selection.end. It then pushes the other end along so start never passes end, requests a redraw and raises OnControlChanged. MouseDown picks the knob and MouseDragged feeds positions in. Nothing in the class overrides AcceptsFirstResponder or KeyDown, so the view never becomes first responder and key events go straight past it. That is the whole gap: the selection rules exist, but they can only be reached from a mouse position.

I want the keyboard to reuse exactly those rules rather than copy them. The clean cut is to split UpdateForClick in two. The first half stays where it is and turns the mouse point into normalXValue. The second half becomes a private method, moveSlider, that takes a knob and a fraction. It does the clamping, snapping, ordering, redraw and event. UpdateForClick still returns early when no knob is being dragged, and then hands currentSliderDragging.Value to moveSlider. The mouse path behaves exactly as before; only the switch now reads the parameter instead of the field.

One alternative the code suggests is to drive keys through the public Start and End setters. Those setters neither clamp, snap nor keep start before end, and by the class's own doc comment they do not raise OnControlChanged. The video cut screen probably depends on that event to refresh its trim times, so keys would silently desync it. Another option is to synthesize a fake mouse point and call UpdateForClick. That would need currentSliderDragging to be overwritten and a conversion back into window coordinates. It is fragile, and it would reset whatever knob a drag in progress holds.

The keyboard also needs its own notion of which knob it moves, separate from currentSliderDragging. That field means "the knob this mouse gesture moves" and can be null. So I add a non-nullable keyboardSlider that defaults to the start knob. MouseDown copies the chosen knob into it whenever a gesture grabs one, whether directly or by a click on the bar. MouseDown also makes the view first responder when it is enabled. That means a click followed by arrow keys fine-tunes the knob that was just clicked. Disabled clicks still go to base.MouseDown before any of this runs.

Focus follows Enabled. AcceptsFirstResponder returns enabled, so a disabled slider is skipped in the key view loop. The save dialog starts with the slider disabled, and this keeps it out of the tab order until the dialog enables it. BecomeFirstResponder and ResignFirstResponder call the base implementation and request a redraw when it succeeds. KeyDown also returns straight to base when disabled, in case the control is disabled while it still holds focus.

The keys are these. Left and down arrows move the focused knob one step toward the start, and right and up arrows move it one step toward the end. Shift multiplies the step by keyboardLargeStepMultiplier (10). Page Down and Page Up always take the large step. Home sends the focused knob to fraction 0 and End sends it to 1. Tab moves focus from the start knob to the end knob, and Shift-Tab moves it back. At the last knob in either direction the event goes to base.KeyDown. There it probably travels up the responder chain to the window, which runs the normal key view loop, so the user can still leave the control. Any other key also goes to base. I match on NSEvent.KeyCode with named constants for the virtual key codes, because every key I handle except Tab is a non-character key.

The step size comes from the value range. With SnapsToIntegers on and a positive range, one step is 1 / (MaxValue − MinValue), so the keys walk through the same whole units a snapped drag can reach. Otherwise one step is keyboardStepFraction, 0.01 of the bar. I guard the division with valueLength > 0. The snapping inside moveSlider keeps its existing division, because changing mouse behavior for a zero range is not part of this work.

Here is a worked example, the video case with MinValue 0, MaxValue 120 and snapping on, where the start fraction is 0.25. Start reads 0.25 × 120 = 30. Today, pressing the right arrow does nothing. With the new lines, keyboardStep(false) is 1/120. The new fraction is 0.25 + 0.008333 = 0.258333, and snapping gives round(31) / 120. Start then reads 31, OnControlChanged fires, and the handler's (int)CutSlider.Start reads 31. Shift-right from 30 would give 40. In a second case, without snapping on 0..100 with start and end both at 0.5, right on the start knob gives 0.51. The existing Math.Max rule then pushes end to 0.51 as well, the same as a drag past the end knob does.

The focus mark is drawn at the end of DrawRect, after both knobs. That way it sits above the knob gradients and strokes, and outside the save/restore block, so it gets no shadow. The mark is an outline 1.5 points outside the focused knob's frame, with LineWidth 2. It is an oval for circular knobs and a rounded rectangle for square ones. Its color is barFillStrokeColor at full opacity, so it follows ColorStyle. It is drawn only when hasKeyboardFocus is true, which requires enabled, a window, and the view being that window's first responder. Since the Enabled setter already requests a redraw, disabling a focused slider makes the mark disappear on the next draw.

There are some edge cases. A knob clamped against the left or right edge gets part of its mark clipped by the view bounds, which I accept rather than shrinking the knobs. The knob is sliderHeight = height − 5, so it sits 2.5 points from the top and bottom. The outline with half its line width reaches exactly that far, so vertically it fits. Holding an arrow key sends repeated KeyDown events, and each one moves the knob and raises the event, just as each drag step does. Home on the end knob drives end to 0 and pulls start down with it through the existing Math.Min rule.

Some comments become wrong and need fixing. The file header says UpdateForClick does the clamping and raises the event; that now belongs to moveSlider. The doc on OnControlChanged says it is raised only from UpdateForClick and only after mouse moves; keyboard moves now raise it too, while Start and End set in code still do not. The comment beside the event call needs the same correction. The caller code needs no change. It sets the same properties and listens to the same event, and it gets identical values from mouse gestures.

A test should pin down a few things. With a snapped range 0..120, one right arrow from Start 30 gives Start 31 and exactly one OnControlChanged. Shift gives 40, and Home on the start knob gives 0. Pressing the right arrow with the start knob focused at the end position pushes End along. Tab at the start knob switches knobs without leaving the control, while Tab at the end knob passes the event on. A disabled slider refuses first responder and ignores arrow keys. For the mouse path, a drag should produce the same fractions and event count as before.

@@ -5,8 +5,10 @@
  * DrawRect paints a thin background bar, the filled span between the two fractions and two knobs
  * whose frames are clamped inside the view; the gradients and the knob shadow are built lazily and
  * cached in fields. MouseDown decides which knob a gesture moves, and MouseDragged passes each
- * position to UpdateForClick. UpdateForClick clamps the position, can snap it to integers, keeps
- * start at or before end, requests a redraw and raises OnControlChanged.
+ * position to UpdateForClick, which turns it into a fraction for moveSlider. While the control is
+ * enabled and has keyboard focus, KeyDown moves the focused knob through moveSlider as well.
+ * moveSlider clamps the fraction, can snap it to integers, keeps start at or before end, requests
+ * a redraw and raises OnControlChanged.
  */
 using System;
 using Foundation;
@@ -39,9 +41,20 @@
             end,
         }
 
-        /// <summary>
-        /// Raised only from UpdateForClick, so it fires after mouse-driven moves but not when Start
-        /// or End are set in code.
+        // Virtual key codes of the keys the slider handles while it has keyboard focus.
+        const ushort tabKeyCode = 48;
+        const ushort homeKeyCode = 115;
+        const ushort pageUpKeyCode = 116;
+        const ushort endKeyCode = 119;
+        const ushort pageDownKeyCode = 121;
+        const ushort leftArrowKeyCode = 123;
+        const ushort rightArrowKeyCode = 124;
+        const ushort downArrowKeyCode = 125;
+        const ushort upArrowKeyCode = 126;
+
+        /// <summary>
+        /// Raised only from moveSlider, so it fires after mouse-driven and keyboard-driven moves
+        /// but not when Start or End are set in code.
         /// </summary>
         public event EventHandler OnControlChanged;
 
@@ -176,6 +189,14 @@
             }
         }
 
+        NSColor focusRingColor {
+            get {
+                // The ring around the focused knob uses the stroke color of the selected span at
+                // full opacity, so it follows the current color style.
+                return this.barFillStrokeColor.ColorWithAlphaComponent(1);
+            }
+        }
+
         NSShadow sliderShadow()
         {
             if (_sliderShadow != null) {
@@ -221,6 +242,10 @@
         /// </summary>
         float MaxSliderX { get { return (float)this.Bounds.Width - this.sliderWidth; } }
         float disabledControlDimmingRatio = 0.65f;
+        // Without snapping, one arrow key press moves a knob by this share of the bar.
+        double keyboardStepFraction = 0.01;
+        // Shift, Page Up and Page Down move a knob by this many ordinary steps.
+        double keyboardLargeStepMultiplier = 10;
 
         //-----------------------------------------------------------------
 
@@ -387,6 +412,18 @@
             
             this.sliderGradient.DrawInBezierPath(startSlider, verticalGradientDegrees);
             startSlider.Stroke();
+
+            // While the control has keyboard focus, a ring around the knob that the keys move
+            // shows which end of the range the arrow keys act on. It is drawn last so that it
+            // sits on top of both knobs.
+            if (this.hasKeyboardFocus) {
+                var focusedFrame = keyboardSlider == DraggedSlider.start ? startSliderFrame : endSliderFrame;
+                var ringFrame = new CGRect(focusedFrame.X - 1.5f, focusedFrame.Y - 1.5f, focusedFrame.Width + 3, focusedFrame.Height + 3);
+                var focusRing = isSquareKnobs ? NSBezierPath.FromRoundedRect(ringFrame, 3, 3) : NSBezierPath.FromOvalInRect(ringFrame);
+                focusRing.LineWidth = 2;
+                this.focusRingColor.SetStroke();
+                focusRing.Stroke();
+            }
         }
         
         /// <summary>
@@ -434,12 +471,30 @@
         /// </summary>
         DraggedSlider? currentSliderDragging;
 
+        /// <summary>
+        /// Remembers which knob the keyboard moves; it starts on the start knob, Tab and Shift-Tab
+        /// switch it, and a mouse gesture that grabs a knob makes that knob the keyboard knob too.
+        /// </summary>
+        DraggedSlider keyboardSlider = DraggedSlider.start;
+
+        bool hasKeyboardFocus {
+            get {
+                return enabled && this.Window != null && this.Window.FirstResponder == this;
+            }
+        }
+
         public override void MouseDown(NSEvent theEvent)
         {
             if (!enabled) {
                 // A disabled control hands clicks to the base class, so they are not handled here.
                 base.MouseDown(theEvent);
                 return;
+            }
+
+            // Clicking the control gives it keyboard focus, so the arrow keys can fine-tune the
+            // knob that was just grabbed.
+            if (this.Window.FirstResponder != this) {
+                this.Window.MakeFirstResponder(this);
             }
 
             var mouseLocation = theEvent.LocationInWindow;
@@ -473,6 +528,13 @@
                     this.currentSliderDragging = null;
                 }
             }
+
+            // The knob a gesture grabs also becomes the knob the keyboard moves, and the focus
+            // ring is redrawn around it.
+            if (currentSliderDragging.HasValue) {
+                keyboardSlider = currentSliderDragging.Value;
+                this.SetNeedsDisplayInRect(Bounds);
+            }
         }
 
         public override void MouseDragged(NSEvent theEvent)
@@ -486,6 +548,96 @@
             this.UpdateForClick(mouseLocation);
         }
 
+        public override bool AcceptsFirstResponder()
+        {
+            // A disabled control cannot take keyboard focus, in line with MouseDown handing its
+            // clicks to the base class.
+            return enabled;
+        }
+
+        public override bool BecomeFirstResponder()
+        {
+            var accepted = base.BecomeFirstResponder();
+            if (accepted) {
+                this.SetNeedsDisplayInRect(Bounds);
+            }
+            return accepted;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            var resigned = base.ResignFirstResponder();
+            if (resigned) {
+                this.SetNeedsDisplayInRect(Bounds);
+            }
+            return resigned;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Keys on a disabled control are passed on, like its clicks.
+            if (!enabled) {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            bool shift = (theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0;
+            double current = keyboardSlider == DraggedSlider.start ? selection.start : selection.end;
+
+            switch (theEvent.KeyCode) {
+                case leftArrowKeyCode:
+                case downArrowKeyCode:
+                    this.moveSlider(keyboardSlider, current - this.keyboardStep(shift));
+                    break;
+                case rightArrowKeyCode:
+                case upArrowKeyCode:
+                    this.moveSlider(keyboardSlider, current + this.keyboardStep(shift));
+                    break;
+                case pageDownKeyCode:
+                    this.moveSlider(keyboardSlider, current - this.keyboardStep(true));
+                    break;
+                case pageUpKeyCode:
+                    this.moveSlider(keyboardSlider, current + this.keyboardStep(true));
+                    break;
+                case homeKeyCode:
+                    this.moveSlider(keyboardSlider, 0);
+                    break;
+                case endKeyCode:
+                    this.moveSlider(keyboardSlider, 1);
+                    break;
+                case tabKeyCode:
+                    // Tab steps from the start knob to the end knob and Shift-Tab steps back; from
+                    // the last knob in either direction the key is passed on, so focus can leave
+                    // the control as usual.
+                    if (!shift && keyboardSlider == DraggedSlider.start) {
+                        keyboardSlider = DraggedSlider.end;
+                        this.SetNeedsDisplayInRect(Bounds);
+                    } else if (shift && keyboardSlider == DraggedSlider.end) {
+                        keyboardSlider = DraggedSlider.start;
+                        this.SetNeedsDisplayInRect(Bounds);
+                    } else {
+                        base.KeyDown(theEvent);
+                    }
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
+        double keyboardStep(bool large)
+        {
+            // When snapping, one step is one whole value unit, so the keys walk through the same
+            // integers a drag can reach; for example, a range of 0 to 120 gives a step of 1/120.
+            double step = keyboardStepFraction;
+            var valueLength = this.maxValue - this.minValue;
+            if (this.SnapsToIntegers && valueLength > 0) {
+                step = 1 / valueLength;
+            }
+
+            return large ? step * keyboardLargeStepMultiplier : step;
+        }
+
         void UpdateForClick(CGPoint point)
         {
             if (!currentSliderDragging.HasValue) {
@@ -498,6 +650,16 @@
 
             //Calculate x value between 0.0 and 1.0 (+/- buffer)
             double normalXValue = (point.X - viewNormalizedX) / this.Frame.Width;
+
+            this.moveSlider(currentSliderDragging.Value, normalXValue);
+        }
+
+        /// <summary>
+        /// Moves one knob to a fraction of the bar; mouse gestures and keys both come through
+        /// here, so they share the same clamping, snapping, ordering and change event.
+        /// </summary>
+        void moveSlider(DraggedSlider slider, double normalXValue)
+        {
 
             // Positions beyond either end of the view are pinned to 0 or 1.
             normalXValue = Math.Max(Math.Min(1.0f, normalXValue), 0.0f);
@@ -509,7 +671,7 @@
                 normalXValue = Math.Round(normalXValue * valueLength) / valueLength;
             }
 
-            switch (currentSliderDragging) {
+            switch (slider) {
                 case RangeSlider.DraggedSlider.start:
 
                     //Set new values
@@ -532,7 +694,7 @@
             var eventHandler = this.OnControlChanged;
             if (eventHandler != null) {
                 // The event is raised on every update, including the first move from a click on
-                // the bar.
+                // the bar and every key press that moves a knob.
                 eventHandler(this, new EventArgs());
             }
         }
